The love wall test only ever opens the male wall. The server's answer carries both a male lover (sex 0) and a female lover (sex 1), but the female side is only checked through its static list. Nothing shows that the female wall's page displays its own lovers and leaves the male one in the male list. I want the female side covered by its own case, with the same wall setup and the same static cleanup as the existing test, so that a mix-up between the two walls is caught.

The existing love wall test builds the root page and its look page under it, and shuts the post panel. It sets the first-open flag, chooses the male wall with `LoveWallLook.SetOpenSex(SEXTYPE.MALE)`, activates the root and checks that the first `CG_LOVEWALL_ASK_INFO` caught asks for `ASK_ALL`. It then pushes an answer holding Bob with sex 0 and Amy with sex 1. It waits until the result grid has one child and asserts that this card is Bob's. Amy is only checked indirectly, as the first entry of `LoveWallData.UserLoveWallData_Female.m_data`. The female wall's own page never gets opened.

That leaves a gap. If the look page always drew the male list regardless of the chosen sex, this test would still pass, because the male wall is the one it opens. The same holds if the split by sex were mirrored on the display side only. A second case that opens the female wall and expects Amy's card on the grid closes that hole. It also expects Bob to land in the male list, which is the mirror of the existing check.

The setup for the new case is identical to the existing one except for the sex. It needs the two `Scenes.Page` calls, the shut post panel, the active look page, `m_FirstOpen`, `SetOpenSex`, catching the ask request and checking its `askType`. Copying those fifteen lines into a second test would be the obvious way, but the two copies would drift apart. So I move them into an instance helper on the test class that takes the sex and returns the look page, handing the root back through an out parameter. It has to be an instance method because `Catch` and `Caught` are called bare in the tests, so they probably belong to the `LoggedInTest` base. The existing test calls it with `SEXTYPE.MALE` and goes on exactly as before: every assertion after the setup stays where it is, and the `ASK_ALL` check now runs inside the helper for both walls.

The out parameter is safe here. The root is only used at the end for destruction, never inside a lambda. The look page, which the `RunUntil` lambdas capture, is an ordinary local returned by the helper.

The teardown has the same problem in smaller form. The test destroys the root and then calls `CleanUp` on both static wall lists. The new case must do the same, or Amy and Bob would leak into whichever love wall test runs next. I fold those three calls into a small static helper and call it from both tests, so neither can forget one list.

I have considered building the answer packet in a helper as well. But the two cases differ on purpose in `onWall`: the male test needs true to exercise withdrawing, while the female test sends false. Five lines of packet setup read more clearly inline than a helper with a flag. The `Lover` helper already keeps them short.

The new test's answer therefore has `askType` `ASK_ALL`, `onWall` false, and the same two lovers, Bob (501, sex 0) and Amy (502, sex 1). With the female wall open, I expect `m_ResultGrid` to reach one child whose `LoveWallItem.m_PlayerName.text` is "Amy". I expect `UserLoveWallData_Male.m_data[0].m_Charname` to be "Bob", and `LoveWallData.UserOnWall` to be false. Today, the existing test expects the same two lovers through the male wall to give a single card reading "Bob" and "Amy" in the female list. Under the new case the open wall is female, and the card must read "Amy" while "Bob" sits in the male list. If the display ignored the chosen sex, the grid would show "Bob" and the equality on the card would fail.

One assumption needs checking: that the sex enum has a female member next to `MALE`. Since the wall is chosen by sex and there are two walls, it almost certainly does. I also rely on xUnit running the facts of one class one after the other, so the two tests never share the static lists at the same moment. The cleanup helper still empties both lists after each test, so order does not matter.

The static on-wall state is another edge. The first test ends after pushing an answer with `onWall` false, and the new test pushes false itself, so the assertion on `UserOnWall` does not depend on which test ran first. I leave out the apply button's text here, because only string 3252 for the on-wall state appears in these lines, and I do not want to guess the off-wall string's id.

Finally, the `Lover` summary says that "the test" shows 0 on the male wall and 1 on the female. With two cases each seeing the split from its own side, that becomes "the tests", and I say so there. The setup comments move into the helper with the sex made general. The existing test keeps a one-line comment saying the male wall is chosen with the post panel shut.

@@ -18,8 +18,8 @@
 	public class LoveWallTests : LoggedInTest
 	{
 		/// <summary>
-		/// Every lover shares location and message; sex decides the wall, as the test shows with 0
-		/// on the male wall and 1 on the female.
+		/// Every lover shares location and message; sex decides the wall, as the tests show with 0
+		/// on the male wall and 1 on the female, each from the side of the wall that is open.
 		/// </summary>
 		static _LOVEWALL_LOVER Lover(ulong guid, string name, int sex)
 		{
@@ -32,24 +32,34 @@
 			return lover;
 		}
 
-		[Fact]
-		public void TheWallAsksForItsListsShowsTheAnswerAndPostsAndWithdraws()
+		/// <summary>
+		/// Builds the wall page with its look page under it and the post panel shut, chooses the
+		/// wall of the given sex and activates the root, which must send one ASK_ALL request.
+		/// </summary>
+		LoveWallLook OpenWall(SEXTYPE sex, out LoveWallRootLogic root)
 		{
 			// The wall is a page of the social window, its look page under it; the post panel is shut.
-			LoveWallRootLogic root = Scenes.Page<LoveWallRootLogic>(null, "LoveWallRoot");
+			root = Scenes.Page<LoveWallRootLogic>(null, "LoveWallRoot");
 			LoveWallLook look = Scenes.Page<LoveWallLook>(root.gameObject, "Look");
 			// The post panel starts shut so a later click can be seen opening it.
 			look.m_ApplyPanel.gameObject.SetActive(false);
 			look.gameObject.SetActive(true);
-			// With m_FirstOpen set and the male wall chosen, activating the root must send one
-			// request asking for ASK_ALL.
 			LoveWallRootLogic.m_FirstOpen = true;
-			LoveWallLook.SetOpenSex(SEXTYPE.MALE);
+			LoveWallLook.SetOpenSex(sex);
 			List<CG_LOVEWALL_ASK_INFO> ask = Catch<CG_LOVEWALL_ASK_INFO>();
 
 			root.gameObject.SetActive(true);
 			Caught(ask);
 			Assert.Equal(LoveWallData.ASK_ALL, ask[0].askType);
+			return look;
+		}
+
+		[Fact]
+		public void TheWallAsksForItsListsShowsTheAnswerAndPostsAndWithdraws()
+		{
+			// The male wall is chosen with the post panel shut.
+			LoveWallRootLogic root;
+			LoveWallLook look = OpenWall(SEXTYPE.MALE, out root);
 
 			GC_LOVEWALL_INFO info = new GC_LOVEWALL_INFO();
 			info.askType = LoveWallData.ASK_ALL;
@@ -93,8 +103,37 @@
 			Assert.Single(apply);
 			Assert.Equal("looking for a partner", apply[0].loveMsg);
 
+			CloseWall(root);
+		}
+
+		[Fact]
+		public void TheFemaleWallShowsItsLoversAndKeepsTheMaleOnesInTheirList()
+		{
+			LoveWallRootLogic root;
+			LoveWallLook look = OpenWall(SEXTYPE.FEMALE, out root);
+
+			GC_LOVEWALL_INFO info = new GC_LOVEWALL_INFO();
+			info.askType = LoveWallData.ASK_ALL;
+			// Off the wall this time, so the on-wall state stays clear.
+			info.onWall = false;
+			info.lovers.Add(Lover(501, "Bob", 0));
+			info.lovers.Add(Lover(502, "Amy", 1));
+			Push(info);
+			// The female wall is open: Amy's card; Bob is kept in the male list.
+			RunUntil(() => look.m_ResultGrid.transform.childCount == 1);
+			Assert.Equal("Amy", look.m_ResultGrid.transform.GetChild(0).GetComponent<LoveWallItem>().m_PlayerName.text);
+			Assert.Equal("Bob", LoveWallData.UserLoveWallData_Male.m_data[0].m_Charname);
+			Assert.False(LoveWallData.UserOnWall);
+
+			CloseWall(root);
+		}
+
+		/// <summary>
+		/// Destroys the wall; the wall lists are static, so both are emptied for the next test.
+		/// </summary>
+		static void CloseWall(LoveWallRootLogic root)
+		{
 			UnityEngine.Object.Destroy(root.gameObject);
-			// The wall lists are static, so both are emptied for the next test.
 			LoveWallData.UserLoveWallData_Male.CleanUp();
 			LoveWallData.UserLoveWallData_Female.CleanUp();
 		}
